The three buttons on the goods cardex dialog (exit, Excel and help) each spell out the same look in full: image alignment, colour scheme and custom colour, focus rectangle, bold selected state and visual style. Changing the look means making the same change three times, and a missed one leaves the buttons mismatched. Please have the shared look stated once for all three. At run time the dialog must look and behave exactly as now, including each button's own position, size, font, text, tag and tab order. It is acceptable if the form designer no longer previews the shared look.

The setup of bt_exit, btn_send and btn_help repeats seven assignments with identical values. Each button gets ImageHorizontalAlignment Center, ImageVerticalAlignment Near, Office2007ColorScheme Custom, Office2007CustomColor SteelBlue, ShowFocusRectangle false, a bold SelectedFormatStyle and VisualStyle Office2007. That is twenty-one lines for seven decisions, scattered between lines that really do differ per button, so it is hard to see at a glance what is shared and what is particular. Nothing ties the three copies together, so a colour changed on two of them leaves the third behind with no complaint from the compiler.

I want one small private method that takes a UIButton and applies those seven values, with the constructor calling it once for each button. What stays in the designer block is then what distinguishes a button: Location, Name, TabIndex, Tag, Text and its Click handler, plus settings such as DialogResult on bt_exit or FlatBorderColor and Font on the other two. Those last ones are not common to all three, so moving them would either change bt_exit or need a special case.

The calls could go inside InitializeComponent, exactly where the assignments are today, and that would keep the order closest to the present one. I decide against it because the Windows Forms designer reads that method and expects plain property assignments; a call to a method of the form itself is likely to be rejected, or dropped when the designer writes the block again. Calling from the constructor, straight after InitializeComponent returns, keeps the designer block in the shape the tool understands. The price is that the design surface shows the buttons without the shared look, which the task accepts.

Size is also the same on all three, 60 by 60, and it is tempting to move it too. I leave it where it is. The buttons are anchored to the bottom and to one side, and setting a size after the form has finished its initial layout and any font scaling could undo a scaled size or shift the anchoring. The seven values I move are about painting and alignment and should play no part in the position or outer size of the control, so applying them a moment later is safe.

Timing is the only real difference at run time. The seven values are now set after the rest of the button's properties instead of among them, but still before the constructor returns, and therefore before any caller can show the form or its Load event can run. I keep their relative order inside the method, with VisualStyle last as it is now, in case one setter in the Janus control looks at another. I expect they are independent, but keeping the order costs nothing.

Taking bt_exit as an example, today it ends up at (605, 348), 60 by 60, with SteelBlue as its custom colour and Office2007 as its visual style, all written in its own block. Under the new lines the position and size still come from that block, and the colour and style come from the shared method, giving the same final values. For btn_help the result is likewise unchanged: it stays at (0, 348) with TabIndex 63 and its own font, and receives the same SteelBlue. If somebody later picks another colour, today's code needs three assignments changed, while the new code needs one.

Callers are not affected. The form is created from a1 with new cast_kala_cardex(this) and disposed afterwards, and the constructor keeps its signature and still stores its argument before doing anything else. The new method is private, so nothing outside the class can come to depend on it.

A test worth having constructs the form without showing it, finds the three buttons by name, and checks that all seven values match the ones listed above on each. It should also check that the sizes, locations, tags and tab indexes are what they were, since those are the lines left in between the ones that move. Beyond that, a quick look at the running dialog is enough to confirm the buttons paint the same, including the bold text on a selected one.

@@ -28,6 +28,24 @@
         {
             this.a1 =a;
             InitializeComponent();
+            set_button_style(bt_exit);
+            set_button_style(btn_send);
+            set_button_style(btn_help);
+        }
+
+        /// <summary>
+        /// The look shared by all buttons of this form. It is applied from the constructor, because
+        /// the designer expects only plain property assignments in InitializeComponent.
+        /// </summary>
+        private void set_button_style(Janus.Windows.EditControls.UIButton bt)
+        {
+            bt.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
+            bt.ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Near;
+            bt.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
+            bt.Office2007CustomColor = System.Drawing.Color.SteelBlue;
+            bt.ShowFocusRectangle = false;
+            bt.StateStyles.SelectedFormatStyle.FontBold = Janus.Windows.UI.TriState.True;
+            bt.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
         }
 
         private void fill_dg_cardx(int idcast,int idprc)
@@ -213,19 +231,12 @@
             // 
             this.bt_exit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bt_exit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bt_exit.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
-            this.bt_exit.ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Near;
             this.bt_exit.Location = new System.Drawing.Point(605, 348);
             this.bt_exit.Name = "bt_exit";
-            this.bt_exit.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
-            this.bt_exit.Office2007CustomColor = System.Drawing.Color.SteelBlue;
-            this.bt_exit.ShowFocusRectangle = false;
             this.bt_exit.Size = new System.Drawing.Size(60, 60);
-            this.bt_exit.StateStyles.SelectedFormatStyle.FontBold = Janus.Windows.UI.TriState.True;
             this.bt_exit.TabIndex = 2;
             this.bt_exit.Tag = "ex";
             this.bt_exit.Text = "خروج";
-            this.bt_exit.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.bt_exit.Click += new System.EventHandler(this.bt_exit_Click);
             // 
             // btn_send
@@ -233,19 +244,12 @@
             this.btn_send.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_send.FlatBorderColor = System.Drawing.SystemColors.ControlDark;
             this.btn_send.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_send.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
-            this.btn_send.ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Near;
             this.btn_send.Location = new System.Drawing.Point(665, 348);
             this.btn_send.Name = "btn_send";
-            this.btn_send.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
-            this.btn_send.Office2007CustomColor = System.Drawing.Color.SteelBlue;
-            this.btn_send.ShowFocusRectangle = false;
             this.btn_send.Size = new System.Drawing.Size(60, 60);
-            this.btn_send.StateStyles.SelectedFormatStyle.FontBold = Janus.Windows.UI.TriState.True;
             this.btn_send.TabIndex = 1;
             this.btn_send.Tag = "sn.ex";
             this.btn_send.Text = "اکسل";
-            this.btn_send.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_send.Click += new System.EventHandler(this.btn_send_Click);
             // 
             // btn_help
@@ -253,19 +257,12 @@
             this.btn_help.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btn_help.FlatBorderColor = System.Drawing.SystemColors.ControlDark;
             this.btn_help.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_help.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
-            this.btn_help.ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Near;
             this.btn_help.Location = new System.Drawing.Point(0, 348);
             this.btn_help.Name = "btn_help";
-            this.btn_help.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
-            this.btn_help.Office2007CustomColor = System.Drawing.Color.SteelBlue;
-            this.btn_help.ShowFocusRectangle = false;
             this.btn_help.Size = new System.Drawing.Size(60, 60);
-            this.btn_help.StateStyles.SelectedFormatStyle.FontBold = Janus.Windows.UI.TriState.True;
             this.btn_help.TabIndex = 63;
             this.btn_help.Tag = "help";
             this.btn_help.Text = "راهنما";
-            this.btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_help.Click += new System.EventHandler(this.btn_help_Click);
             // 
             // cast_kala_cardex
